When the auto-clicker gives up a target and asks for the next one, the fresh scan can return that same target. If it is still clickable and still has the best priority and distance, the clicker sticks to it and never serves the others. A target that was given up should wait until the other available targets have had their turn, even lower-priority ones. A sole available target must still be returned. The wait should be forgotten once a scan finds the target unavailable, or when the finder is asked while the clicker is inactive or away from the normal location.

GetNext is meant to move the auto-clicker on, but today it does only two things: it sets _currentTarget to null and calls GetCurrent. GetCurrent then finds an empty cache and runs FindNewTarget. Nothing tells that scan which target was just abandoned, so the scan judges it like any other.

The scan is deterministic. It gathers every room and unit target that is non-null and answers CanClick, drops those of a disallowed type or under a random event, and keeps the best of what remains. By the header comment, the best is the one with the lowest priority value, with ties going to the nearest. If the abandoned target still passes those filters, and neither the auto-clicker nor the other targets have changed in a way that matters, it wins again.

Take two candidates: A with priority 1 and B with priority 2. GetCurrent returns A. With the present lines GetNext clears the cache, scans, and returns A again, for as long as A stays clickable. B is never reached. With the new lines GetNext puts A in _passedTargets, the scan leaves it out, and B comes back. If B is then given up as well, both have had their turn, a new round starts, and A is returned.

The caller makes this matter. AutoClicker reads its target from GetCurrent and calls GetNext as a bare statement, ignoring the result. So the only way it learns about a new target is through the cache that GetNext refills, and the remedy belongs in the finder. Both public signatures stay as they are.

The smallest remedy would be to exclude just the target given up last. That breaks with three candidates: if A and B both stay clickable and both outrank C, the finder bounces between A and B and C starves. I need a memory that covers a whole round, so I keep a list of the targets given up and choose only among candidates outside it.

I also consider using the memory merely as a tie-break inside one priority level. That keeps priorities strict, but it leaves the worst case alone: a single stuck target with the best priority would still block everything below it. Letting a given-up target yield to lower priorities is a visible change in behaviour, and it is exactly the one wanted. Among the targets not yet given up, the selection by priority and then distance still applies.

The memory must not outlive its reason. If a click succeeds, the target presumably stops answering CanClick for a while, and when it becomes clickable again it should compete on equal terms. PickTarget therefore begins by dropping every remembered target that is not among the current candidates. That one rule covers collected targets, destroyed ones, and those blocked by a random event. A target that turns unavailable and available again between two scans keeps its mark, which I accept, because only a scan can notice the change.

For that rule to hold, the list handed to PickTarget has to contain true candidates, not just clickable objects. Today the type and event checks sit inside the selection loop, after the list is built. I move them into IsCandidate together with the null and CanClick checks, and both Where calls use it. The conditions themselves are the same four, so the set of targets that can win does not grow or shrink.

The end of a round needs care. If I simply emptied the list once every candidate had been given up, the target just abandoned could win straight away, since the auto-clicker is probably standing next to it. Suppose A, B and C share a priority and C is given up last with the clicker beside it: a plain reset would return C again. So the reset releases all but the last entry, and the choice falls between A and B. C is free again when the following round begins.

This is why I use a List and not a HashSet: the order in which targets were given up tells me which one to hold back, without a second field. Contains is linear, but the list never grows beyond the candidates of a scan plus the target just given up, and scans that follow a hit are cached. Duplicates cannot build up either, because PickTarget only returns targets that are not in the list, and GetNext clears the cache right after adding one.

With a single candidate there is nobody to wait for. After A is given up, the list holds one entry and every candidate is in it, so the released count is the whole list and A is returned, just as it is today. With no candidates at all, the list is pruned to empty, RemoveRange is called with a count of zero, and FindBestTarget returns null for the empty sequence.

Two more states deserve thought. When the contract is inactive or the player is away from the normal location, GetCurrent returns null, and I clear the memory there so that an old round does not distort priorities on return. In GetNext I record the target only if it is alive by Unity's null check, as a destroyed object can never be a candidate again. During a scheduled tutorial the scan returns null before it picks anything, so the round simply waits.

One trade-off remains. A candidate that appears in the middle of a round has not been given up, so it competes at once and may go ahead of targets that are waiting. If new ones kept arriving, a given-up target would wait longer. I find that right, since a fresh target has a better chance of being useful than one the clicker has already abandoned.

Tests should pin down the sequences. With A at priority 1 and B at priority 2, both always clickable, GetCurrent followed by two GetNext calls gives A, B, A. A lone target is returned by every GetNext. With three equal targets, the first pick of a new round is never the one given up last. A target that is given up, seen as unclickable by one scan, and then clickable again wins over a lower-priority one at the next scan. Asking while the contract is inactive yields null, and afterwards A is preferred again. Where no target has been given up, the choice should match the present one.

@@ -4,7 +4,10 @@
  * nothing is cached, GetCurrent scans every room and unit for targets that can be clicked. Targets
  * whose type is not allowed, or that belong to a room with a running random event, are skipped.
  * Among the rest, the lowest priority value wins, and ties go to the target nearest the
- * auto-clicker. GetNext clears the cache to force a fresh scan.
+ * auto-clicker. GetNext gives up the current target and forces a fresh scan. A target given up
+ * this way waits until the other candidates have had their turn, whatever its priority. It is
+ * forgotten earlier when a scan finds it unavailable, or when the finder is asked while the
+ * auto-clicker is inactive or away from the normal location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,11 @@
 		/// scan.
 		/// </summary>
 		private readonly HashSet<TargetType> _availableTargets = new HashSet<TargetType>();
+		/// <summary>
+		/// Targets given up through GetNext in the current round, oldest first. The order matters: the
+		/// last one is held back when a new round starts.
+		/// </summary>
+		private readonly List<IAutoClickerTarget> _passedTargets = new List<IAutoClickerTarget>();
 
 		public AutoClickerTargetFinder(AutoClickerContract contract, Transform autoClickerTransform) {
 			_contract = contract;
@@ -43,6 +51,9 @@
 
 		public IAutoClickerTarget GetCurrent() {
 			if (!_contract.IsActive() || Game.IsNotOurNormalLocation()) {
+				// The situation may be quite different once the auto-clicker works again, so the
+				// round starts over.
+				_passedTargets.Clear();
 				return null;
 			}
 
@@ -57,13 +68,30 @@
 			return _currentTarget ?? (_currentTarget = FindNewTarget());
 		}
 
+		/// <summary>
+		/// Gives up the current target and scans again. The target given up waits until the other
+		/// candidates have had their turn; a sole candidate is returned again.
+		/// </summary>
 		public IAutoClickerTarget GetNext() {
+			// A destroyed target can never be a candidate again, so only a live one is remembered.
+			if (_currentTarget as MonoBehaviour != null) {
+				_passedTargets.Add(_currentTarget);
+			}
 			_currentTarget = null;
 			return GetCurrent();
 		}
 
 		private bool IsTargetAvailableByAutoClicker(IAutoClickerTarget target) {
 			return _availableTargets.Contains(target.GetTargetType());
+		}
+
+		/// <summary>
+		/// A candidate can be clicked right now, is of an allowed type and is not under a random
+		/// event.
+		/// </summary>
+		private bool IsCandidate(IAutoClickerTarget target) {
+			return target != null && target.CanClick() &&
+			       IsTargetAvailableByAutoClicker(target) && !IsTargetUnderRandomEvent(target);
 		}
 
 		private static bool IsRoomUnderRandomEvent(RoomBase room) {
@@ -103,25 +131,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks the best candidate that has not been given up in the current round. The round ends
+		/// when every candidate has been given up.
+		/// </summary>
+		private IAutoClickerTarget PickTarget(List<IAutoClickerTarget> candidates) {
+			// A target that was collected, destroyed or blocked after it was given up is not a
+			// candidate now. It is forgotten, so it competes normally once it is available again.
+			_passedTargets.RemoveAll(target => !candidates.Contains(target));
+
+			if (candidates.All(target => _passedTargets.Contains(target))) {
+				// The new round still holds back the target given up last, because the auto-clicker
+				// is probably next to it and would pick it again. A sole candidate has nothing to
+				// wait for, so it is released too.
+				int releasedCount = _passedTargets.Count > 1 ? _passedTargets.Count - 1 : _passedTargets.Count;
+				_passedTargets.RemoveRange(0, releasedCount);
+			}
+
+			return FindBestTarget(candidates.Where(target => !_passedTargets.Contains(target)));
+		}
+
 		private IAutoClickerTarget FindNewTarget() {
 			if (Game.Instance == null || ScheduledTutorialEntity.IsSchedulingNow()) {
 				return null;
 			}
 			RoomsManager roomsManager = Game.Instance.Location.Rooms;
 			UnitsManager unitsManager = Game.Instance.Location.Units;
-			List<IAutoClickerTarget> targetList = new List<IAutoClickerTarget>();
-			targetList.AddRange(roomsManager
+			List<IAutoClickerTarget> candidates = new List<IAutoClickerTarget>();
+			candidates.AddRange(roomsManager
 				.Select(room => room.GetAutoClickerTarget())
-				.Where(target => target != null && target.CanClick()).ToList());
-			targetList.AddRange(unitsManager
+				.Where(IsCandidate));
+			candidates.AddRange(unitsManager
 				.Select(unit => unit.GetComponent<IAutoClickerTarget>())
-				.Where(target => target != null && target.CanClick()));
+				.Where(IsCandidate));
 
+			return PickTarget(candidates);
+		}
+
+		/// <summary>
+		/// Returns the target with the lowest priority value, the nearest one on a tie, or null when
+		/// there are no targets.
+		/// </summary>
+		private IAutoClickerTarget FindBestTarget(IEnumerable<IAutoClickerTarget> targets) {
 			IAutoClickerTarget closestTarget = null;
-			foreach (IAutoClickerTarget target in targetList) {
-				if (!IsTargetAvailableByAutoClicker(target) || IsTargetUnderRandomEvent(target)) {
-					continue;
-				}
+			foreach (IAutoClickerTarget target in targets) {
 				if (closestTarget == null) {
 					closestTarget = target;
 					continue;
